The world tests leave several gaps. The cast helper gives up silently after its step limit, so a spell that never lands lets later checks run against a half-finished effect. Nothing checks that a lone burn or freeze runs out by itself, or that a thawed pond's animator starts again. Nothing checks that a fetched stick stays at home, that a second ground click redirects the player and the marker, or that a second piece of loot goes into the next slot. These are core island behaviours and should be pinned down, each with a clear failure.

The cast helper chains the runes, clicks the target, then steps the host by 0.1 up to 80 times, stopping early once `Object.FindObjectOfType(typeof(Spell))` returns null. The file's header promises that checks made after a cast see the spell's full effect. That promise only holds if the loop stopped because the spell resolved. If a Spell is still alive after 80 steps, the loop ends and nothing complains, and the next assertion fails somewhere unrelated, or passes by accident because the state it reads has not changed yet. I want the helper itself to fail in that case and name the target, so a stuck spell shows up as a stuck spell.

I considered `Assert.Null` on the same lookup, but it takes no message. Under several casts in one test, such as the five in the puzzle test, "expected null" does not say which one hung. So I use `Assert.True` with the lookup compared to null and a message that includes the target string. The condition is exactly the negation of the Spell half of the loop's continue condition, so a cast that resolves within 80 steps behaves as before. The only difference is that a cast still in flight at step 80 now fails on the spot. That sharpens every existing test that calls `cast` and loosens none.

The header comment describes the helper, so it has to say that the helper now fails when a spell outlasts the 80 steps. I also add the new subjects to its list: lone burns and freezes running out, loot filling the inventory slots in order, and ground clicks redirecting the player.

In the pushing, burning and freezing test, the pond's animator speed is checked only while frozen, where it must be 0. After the thaw the test checks the material but never whether the animator runs again. A freeze that left the speed at 0 would keep the pond visually frozen with a plain material, and nothing would catch it. I don't want to assume the animator's normal speed is 1. So I read it just before the ice cast and compare it to the speed after the pond reads plain at the end. If the pond started at 1, the thaw must give 1, where today 0 would pass. The comment about the freeze ending between 5 and 6.5 gets a clause about the restored speed.

The dog test ends as soon as the dog and stick reach home and the follow is removed. It does not show that the stick stays there. If `FollowSomething` were removed but the stick kept being carried or was picked up again, the last `near` could still pass at that moment. I step 3 more and check that the stick still has no `FollowSomething` and still sits one unit above `doghome`. I leave the dog's own position out of that later check. Once the fetch is done, the dog is probably free to wander, and asserting it stays put would test something the fetch does not promise.

Next, a lone burn and a lone freeze. The existing direct test only covers the interplay, freeze then burn and burn then freeze. The material-list test covers a 0.5 burn with 0.6 of stepping, only for the material. I add a test where the bush gets `burn(1)` alone. Right away and after 0.6 it should emit over a plain material. After 1.2 it should read burnt with emission off. That mirrors what the interplay test shows for a burn that outlives a freeze, with the 0.6 and 1.2 bracket taken from the same pattern.

For the pond, `freeze(1)` should give frozen and speed 0, stay frozen at 0.6, and be plain at 1.2 with the speed it had before. I also check that `unfreeze` ends a long `freeze(5)` at once, restoring plain and the old speed. After 5.5 more the pond must still be plain. The old timer should not re-freeze it or otherwise disturb it once the freeze is over.

Take the pond at the 1.2 mark. Today nothing asserts its state there. With the new checks, a pond that started at animator speed 1 must read "plain" with speed 1. If the thaw restored the material but forgot the animator, the test would see speed 0 and fail, naming the mismatch.

The ground test clicks once, waits 2, and checks the player and the marker. It then clicks a button that must not move the player. It never checks a redirect. I add a test that clicks (5, -5), steps 0.5 so the player is partway there, then clicks (4, -5) and steps 2. The player should be at (4, 0, -5) and the marker at (4, 0.1, -5), keeping the same 0.1 offset as the existing check. I chose the second point close to the first on purpose. The existing test shows 2 is enough to reach (5, -5) from the start, so reaching (4, -5) from a point on the way there is probably well within 2 at the same walking speed. A far-off second point would make the test depend on a speed the file never states. The marker is checked only after stepping, as in the existing test, since it is not clear it moves before the host steps.

Loot order is the last gap. The crystal test and the bird test each loot into slot 0 from an empty inventory. The "looted only once" test shows a repeat click leaves slot 1 empty, but nothing shows a second distinct item going into slot 1. I loot the crystal as the existing test does: heal cast, click, step 1. Then I cast air on the bird, step 3, click it and step 3.5, the same timings as the bird test. Slot 0 should still hold the crystal and slot 1 the feather. One caveat: the player starts this second loot from near the grow puzzle, not from the spawn point. The bird's timings probably still suffice, but that distance is the thing to revisit if the walk turns out longer.

As an example of the helper change, take `cast("bird", "air")` when the spell resolves in about 1.5. Under both the present and the new lines, the loop stops after about 15 steps and the test goes on. If the spell hangs, the present lines run all 80 steps and return silently. The new lines then fail with "spell on bird did not resolve" before the next assertion runs.

All the new code calls only what the file already uses: `Bespellable.burn`, `freeze` and `unfreeze`, `Play.click` with a point and with an object, `Play.find`, `Host.Step`, `Inventory.Instance.inventorySlots`, `Item`, `FollowSomething`, the animator's `speed` and the particle emitter's `emit`. No import is needed. `Object` already resolves to Unity's type, since the file has no `using System`. No existing check is dropped or loosened, and no test name changes.

@@ -1,9 +1,11 @@
 /*
  * Checks how the island reacts to spells and clicks: bespellable objects burning, freezing and
  * being pushed, puzzles running their actions and giving loot, the bird flying off after looting,
- * the dog fetching, and ground clicks walking the player. The cast helper chains runes, clicks the
- * target and steps the host until no Spell is left, so checks made after it see the spell's full
- * effect. mat and near read material names and compare positions.
+ * the dog fetching, lone burns and freezes running out, loot filling the inventory slots in order,
+ * and ground clicks walking and redirecting the player. The cast helper chains runes, clicks the
+ * target and steps the host until no Spell is left, and fails the test if one is still there after
+ * 80 steps, so checks made after it see the spell's full effect. mat and near read material names
+ * and compare positions.
  */
 using UnityEngine;
 using Xunit;
@@ -25,6 +27,9 @@
 		for(int i = 0; i < 80 && Object.FindObjectOfType(typeof(Spell)) != null; i++) {
 			Host.Step(0.1f);
 		}
+		// A spell still in flight after that fails the cast here, naming the target, instead of
+		// letting later checks run on a half-done effect.
+		Assert.True(Object.FindObjectOfType(typeof(Spell)) == null, "spell on " + target + " did not resolve");
 	}
 
 	static void near(Vector3 expected, Vector3 actual)
@@ -56,6 +61,7 @@
 		Assert.True(bush.particleEmitter.emit);
 		Assert.Equal("plain", mat(bush));
 
+		float pondSpeed = pond.GetComponent<Animator>().speed;
 		cast("freezablepond", "ice");
 		// By the time the ice spell has landed, the bush's burn has ended: no emission, and the
 		// material is burnt.
@@ -64,11 +70,12 @@
 		Assert.Equal("frozen", mat(pond));
 		Assert.Equal(0, pond.GetComponent<Animator>().speed);
 		// The pond is still frozen after 5 more and plain after 6.5, so the freeze ends between
-		// the two.
+		// the two, and its animator runs again at the speed it had before the freeze.
 		Host.Step(5);
 		Assert.Equal("frozen", mat(pond));
 		Host.Step(1.5f);
 		Assert.Equal("plain", mat(pond));
+		Assert.Equal(pondSpeed, pond.GetComponent<Animator>().speed);
 	}
 
 	[Fact]
@@ -146,6 +153,11 @@
 		Assert.Null(stick.GetComponent<FollowSomething>());
 		near(home.transform.position, dog.transform.position);
 		near(home.transform.position + Vector3.up, stick.transform.position);
+
+		// Once home, the stick stays put: 3 more neither follow it again nor move it.
+		Host.Step(3);
+		Assert.Null(stick.GetComponent<FollowSomething>());
+		near(home.transform.position + Vector3.up, stick.transform.position);
 	}
 
 	[Fact]
@@ -259,4 +271,85 @@
 		Host.Step(1);
 		Assert.Null(second.itemInSlot);
 	}
+
+	[Fact]
+	public void aLoneBurnOrFreezeRunsOutOnItsOwn()
+	{
+		Play.island();
+		GameObject bush = Play.find("burnablebush"), pond = Play.find("freezablepond");
+		Bespellable b = bush.GetComponent<Bespellable>(), p = pond.GetComponent<Bespellable>();
+		float pondSpeed = pond.GetComponent<Animator>().speed;
+
+		// A 1-unit burn emits over a plain bush and, once it runs out between 0.6 and 1.2, leaves
+		// the bush burnt with no emission.
+		b.burn(1);
+		Assert.True(bush.particleEmitter.emit);
+		Assert.Equal("plain", mat(bush));
+		Host.Step(0.6f);
+		Assert.True(bush.particleEmitter.emit);
+		Assert.Equal("plain", mat(bush));
+		Host.Step(0.6f);
+		Assert.False(bush.particleEmitter.emit);
+		Assert.Equal("burnt", mat(bush));
+
+		// A 1-unit freeze stops the pond's animator and, between 0.6 and 1.2, thaws it back to
+		// plain at the speed it had before.
+		p.freeze(1);
+		Assert.Equal("frozen", mat(pond));
+		Assert.Equal(0, pond.GetComponent<Animator>().speed);
+		Host.Step(0.6f);
+		Assert.Equal("frozen", mat(pond));
+		Host.Step(0.6f);
+		Assert.Equal("plain", mat(pond));
+		Assert.Equal(pondSpeed, pond.GetComponent<Animator>().speed);
+
+		// unfreeze ends a long freeze at once, and the pond stays plain past the time the freeze
+		// would have run out.
+		p.freeze(5);
+		p.unfreeze();
+		Assert.Equal("plain", mat(pond));
+		Assert.Equal(pondSpeed, pond.GetComponent<Animator>().speed);
+		Host.Step(5.5f);
+		Assert.Equal("plain", mat(pond));
+		Assert.Equal(pondSpeed, pond.GetComponent<Animator>().speed);
+	}
+
+	[Fact]
+	public void aSecondGroundClickRedirectsThePlayerAndTheMarker()
+	{
+		Play.island();
+		GameObject player = Play.find("playerchar");
+
+		// A click while the player is still walking to the first point sends the player to the
+		// new point instead, and the marker ends 0.1 above the newest click.
+		Play.click(5, -5);
+		Host.Step(0.5f);
+		Play.click(4, -5);
+		Host.Step(2);
+		near(new Vector3(4, 0, -5), player.transform.position);
+		near(new Vector3(4, 0.1f, -5), Play.find("playermarker").transform.position);
+	}
+
+	[Fact]
+	public void lootFillsTheInventorySlotsInOrder()
+	{
+		Play.island();
+		Item crystal = Play.find("crystal").GetComponent<Item>();
+		Item feather = Play.find("feather").GetComponent<Item>();
+		InventorySlot first = Inventory.Instance.inventorySlots[0], second = Inventory.Instance.inventorySlots[1];
+
+		// The crystal goes into slot 0; the feather looted after it goes into slot 1 and leaves
+		// the crystal where it was.
+		cast("growpuzzle", "heal");
+		Play.click(Play.find("growpuzzle"));
+		Host.Step(1);
+		Assert.Same(crystal, first.itemInSlot);
+
+		cast("bird", "air");
+		Host.Step(3);
+		Play.click(Play.find("bird"));
+		Host.Step(3.5f);
+		Assert.Same(crystal, first.itemInSlot);
+		Assert.Same(feather, second.itemInSlot);
+	}
 }
